The unlock ring around a totem level marker does not have an even stroke. Its corners are pushed straight out from the centre, so the band along the sides is thinner than the band at the corners, and how much thinner depends on the shape. A three-sided marker gets about half the intended width, while a many-sided one gets nearly all of it. The ring should keep the same gap and stroke width along every side of any marker shape, without sharp points growing into long spikes. Unlock highlights should look equally strong at every level.

The ring is built from one pair of vertices per marker corner. OnPopulateMesh takes the corner's direction from the centre, multiplies it by the marker radius and its per-point ratio, and adds 3 for the outer vertex and .5 for the inner one. The existing comment describes that as a ring spanning 0.5 to 3 pixels outside the marker edge. That holds at the corners, measured along the ray from the centre. It does not hold along the sides, which are most of what the player sees.

The cause is geometric. Moving a polygon's corners outward by some distance moves its sides by less, because the sides are not perpendicular to those rays. For a regular shape the side moves by that distance times the cosine of half the angle between neighbouring corners. With many sides the factor is close to one and nobody would notice. With few sides it is small, and with alternating radius ratios the sides that run up to a point are steeper still, so the stroke is thinnest exactly where the shape is most distinctive.

A worked case makes it concrete. Take a 100 by 100 rect and a three-sided marker whose ratios are all 1. The radius is 48 and each side lies 24 from the centre. Today the ring's corners sit at 48.5 and 51, so its sides sit at 24.25 and 25.5: a gap of a quarter pixel and a band of 1.25. A four-sided marker under the same assumptions gets a band of about 1.77. The intended figure in both cases is 2.5.

I could compensate by scaling the two distances with a cosine derived from the side count. That would be a one-line change and would fix regular polygons, but the code multiplies every corner by RadiusRatio, so the sides are not generally those of a regular polygon, and a factor based only on the count would be wrong for them. The offset has to come from the real neighbouring corners, which means a mitre join: shift each side outward along its own normal and put the new corner where the two shifted sides meet.

So I compute all the corner positions first, relative to the centre, because each offset needs the corner before and the one after. For each corner I take the outward unit normals of its two sides. Their sum points along the bisector and has a length of twice the cosine of half the turn, so the join lies along that direction at one over the cosine. That single vector is then scaled by .5 and by 3 for the inner and outer vertices. The corners run counter-clockwise from the top, so the outward normal of a side (x, y) is (y, -x). The same formula works for inward notches without a special case.

For the three-sided example the join factor is 2, so the ring's corners move to 49 and 54 and its sides to 24.5 and 27: a gap of .5 and a band of 2.5, as the comment always claimed. The visible cost is that the ring reaches further past the corner, 6 pixels instead of 3. Since the rect's half size is 50, it extends 4 beyond the rect where it extends 1 now. That probably fits between neighbouring markers, but the layout still has to be checked on screen.

An unlimited mitre is dangerous on sharp points, because the factor grows without bound as the angle closes. I cap it at 3. A tip with an angle of 36 degrees would need about 3.24 and gets 3, so its outer vertex stops 9 pixels out and the band beside the tip narrows slightly, to roughly 2.3, against about 0.77 with a straight radial push along the tip's axis. Angles wider than about 39 degrees keep the full width. The capped offset still points outward, so the stroke does not cut into the marker, which the comment about thick points and the chamfered square asks for.

Degenerate input needs care because normals can vanish. If one side has no length, its neighbour's normal stands in for it. If both have none, as when the rect has zero size and every corner collapses onto the centre, or if the two normals cancel, I fall back to the plain direction from the centre. That gives the same tiny ring as today rather than a collapsed mesh.

The mesh layout stays as it is: two vertices per corner, outer first, in the same order. The triangle loop indexes pairs as i*2 and wraps with a modulo, so it needs no change and the winding is kept. The colour passed to each vertex is also the same. TotemTabTests already finds the ring under a level's node through GetComponentInChildren, and that lookup is unaffected because the component and its public members keep their names.

A test should measure distance from the sides, not from the centre, since the corners alone look correct today. For a low-sided level it should check that both ring edges run parallel to the marker's sides at .5 and 3, and for a pointed shape that no outer vertex lies more than 9 from its marker corner. A zero-size rect is worth one case too, to pin the fallback and make sure no vertex becomes NaN.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Draws a shaped ring in place of ViewableTag's native badge decoration on a level marker.
+/// The stroke keeps the same width along every side, whatever the marker's shape.
 /// </summary>
 public sealed class TotemUnlockOutline : MaskableGraphic
 {
@@ -17,6 +18,15 @@
     private static readonly FieldInfo TagInstanceField=AccessTools.Field(typeof(ViewableTag),"tagInstance");
     private Graphic nativeTint;
     public int Level;
+
+    /// <summary>
+    /// Distances in pixels from the marker's sides to the inner and outer edge of the stroke.
+    /// </summary>
+    private const float InnerGap=.5f,OuterGap=3f;
+    /// <summary>
+    /// Longest corner offset as a multiple of the gap, so sharp points do not grow into spikes.
+    /// </summary>
+    private const float MiterLimit=3f;
 
     /// <summary>
     /// Harmony postfix. It only acts on tags attached to a TotemLevelMarker, and it returns early
@@ -64,22 +74,42 @@
         if(nativeTint && color!=nativeTint.color)
             color=nativeTint.color;
     }
+
+    /// <summary>
+    /// Unit vector from the centre towards corner i of n, counter-clockwise from the top.
+    /// </summary>
+    private static Vector2 Direction(int i,int n)
+    {
+        float a=Mathf.PI*.5f+i*Mathf.PI*2f/n;
+        return new(Mathf.Cos(a),Mathf.Sin(a));
+    }
+
+    /// <summary>
+    /// Outward unit normal of a counter-clockwise side, or zero when the side has no length.
+    /// </summary>
+    private static Vector2 SideNormal(Vector2 from,Vector2 to)
+    {
+        Vector2 side=to-from;
+        return new Vector2(side.y,-side.x).normalized;
+    }
+
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear(); int n=TotemLevelMarker.Sides(Level);
         float radius=Mathf.Min(rectTransform.rect.width,rectTransform.rect.height)*.48f;
         Vector2 c=rectTransform.rect.center;
+        // Corners relative to the centre, following the same per-point radius ratio as the
+        // marker. All are needed up front because each offset depends on both neighbours.
+        Vector2[] points=new Vector2[n];
+        for(int i=0;i<n;i++)
+            points[i]=Direction(i,n)*(radius*TotemLevelMarker.RadiusRatio(Level,i));
         for(int i=0;i<n;i++)
         {
-            float a=Mathf.PI*.5f+i*Mathf.PI*2f/n;
-            Vector2 u=new(Mathf.Cos(a),Mathf.Sin(a));
             // Keep the stroke outside/underneath; an inset ring can visually
             // delete thick points or destroy the square's chamfered shape.
-            float ringRadius=radius*TotemLevelMarker.RadiusRatio(Level,i);
-            // The ring spans from 0.5 to 3 pixels outside the marker edge, following the same
-            // per-point radius ratio as the marker.
-            mesh.AddVert(c+u*(ringRadius+3f),color,Vector2.zero);
-            mesh.AddVert(c+u*(ringRadius+.5f),color,Vector2.zero);
+            Vector2 corner=c+points[i],offset=CornerOffset(points,i);
+            mesh.AddVert(corner+offset*OuterGap,color,Vector2.zero);
+            mesh.AddVert(corner+offset*InnerGap,color,Vector2.zero);
         }
         for(int i=0;i<n;i++)
         {
@@ -89,4 +119,23 @@
             mesh.AddTriangle(outer,next+1,outer+1);
         }
     }
+
+    /// <summary>
+    /// Offset that moves corner i so both of its sides shift outward by one pixel (a mitre join),
+    /// shortened to MiterLimit on very sharp corners.
+    /// </summary>
+    private static Vector2 CornerOffset(Vector2[] points,int i)
+    {
+        int n=points.Length;
+        Vector2 before=SideNormal(points[(i+n-1)%n],points[i]);
+        Vector2 after=SideNormal(points[i],points[(i+1)%n]);
+        // A side without length has no normal; its neighbour decides alone.
+        if(before==Vector2.zero) before=after;
+        if(after==Vector2.zero) after=before;
+        Vector2 sum=before+after;
+        // Collapsed shapes and opposite normals leave no bisector; push away from the centre.
+        if(sum==Vector2.zero) return Direction(i,n);
+        // The sum of two unit normals is twice the cosine of half the turn between them.
+        return sum.normalized*Mathf.Min(2f/sum.magnitude,MiterLimit);
+    }
 }
